When a product's codes collide with more than one other product during the web sync, only the first colliding product found is considered. If one product shares the primary code and a different one shares the code the branch prioritises, only one of the two clashes is resolved, and which one depends on list order. We want every clash on the compared codes resolved in the same adjustment, whichever product causes it. A product with no value in a compared code should count as not colliding on that code, rather than breaking the check.

The adjustment for duplicated codes starts by asking valExistsCodigoDuplicado for a conflicting product, and that method answers with a single Produto. It filters listCodigoDuplicados by a different Ide and a shared code, then takes FirstOrDefault. Everything that follows in ajustaCodigoDuplicadoParaWeb compares the product being saved against that one registro: first Codigo, then whichever of Codigo_Fabricante1, Codigo_Fabricante2 or Codigo_EAN the branch prioritises.

The trouble is that the filter for the non-principal priorities is an "or". Under Fabricante1 priority a candidate qualifies by sharing Codigo or by sharing Codigo_Fabricante1, and nothing makes one candidate share both. Two different products can each hold one of the clashing codes. The single result then represents only half of the problem, and the later comparisons cannot know that the other half exists.

Take a product with Codigo "100" and Codigo_Fabricante1 "77" on a branch that prioritises Fabricante1. The duplicates list holds A with Codigo "100" and Codigo_Fabricante1 "55", then B with Codigo "200" and Codigo_Fabricante1 "77". Today the method returns A. Codigo matches, so the branch that takes the next free primary code runs. Then "55" is compared with "77", that fails, and the product keeps "77", which still belongs to B.

Swap the order of A and B and the outcome flips. B is returned first, "200" does not equal "100", so Codigo stays as it is and keeps clashing with A, while Codigo_Fabricante1 is replaced. The same data gives two different half-finished results depending on list order, which is hard to justify in something meant to leave the product free of collisions.

What I want is for the adjustment to look at all colliding products and ask, for each code, whether any of them shares it. With that, both orders of the example give the same outcome: A triggers the new Codigo, B triggers the new Codigo_Fabricante1. Where exactly one product collides, the questions asked are the same as now, so a product that clashes with a single other one gets the same codes replaced as before.

I move the filtering into a private method, listConflitosCodigo, that returns the whole list, and let valExistsCodigoDuplicado return its first element. That method is an override with a fixed return type, so the base class probably relies on it as well; keeping its signature and its choice of the first match in list order means anything else asking it for a conflict still gets the same kind of answer. The rule for what counts as a collision also stays in one place instead of being copied.

Another route is to loop, calling valExistsCodigoDuplicado again after each replacement until it returns null. I don't like it here. It repeats the scan, and it relies on each replacement really removing the clash before the next round. Gathering the collisions once and deciding from them is bounded and easier to follow.

One detail matters a lot: the result has to be a finished list, not a deferred query. The adjustment changes Codigo before it looks at the secondary codes, and the filter reads Codigo from that very product. A lazy Where would be evaluated again after the change, with the new Codigo in the comparison, so what it yields could shift halfway through. Ending each branch with ToList fixes the set of colliding products at the start, and I note that in the comments.

Looking at every candidate also exposes a weakness that stopping early sometimes hides. The comparisons call Equals directly on the candidate's code, so a null there throws a NullReferenceException. Add C with Codigo "300" and a null Codigo_Fabricante1 after A: today the scan stops at A and never reaches C, but a full scan would fail on it. A small helper, isMesmoCodigo, treats a null code as not equal to anything, so C is simply not a collision. With C placed before A, where the present code throws, the scan now carries on and finds A.

I keep that rule narrow. Two empty strings still compare as equal, exactly as Equals treats them now, because whether an empty code should count as a duplicate is a separate question and probably depends on how codes are initialised on save. The order of the priority flags stays too, as does the limit of one secondary code per product, and with no flag set the list is empty, so the product is left alone just as when null came back.

Nothing changes for whoever starts the sync. The entry point builds the class without arguments and calls sync, and I touch neither the constructor nor the paging values. The visible difference is in the saved data: a product that clashes with several others can now receive two new codes in one adjustment where it used to receive one. The opening comment of the file and the comments around the adjustment describe the collision handling, so they need to say that every colliding product counts.

A test should pin the A and B example in both orders and expect both codes to be renewed each time. It should also cover a single collision on Codigo_Fabricante1 alone, where Codigo must survive, and the same pair of cases for Fabricante2 and EAN. A candidate with the same Ide must never count, and a null secondary code must neither throw nor trigger a replacement. Since the priority comes from Login.get.Filial, such tests need a branch set up there first, which probably makes them integration tests rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Keeps products in step with the web service in both directions: downloadPagination brings web
  * pages in, then upload sends local changes out. Web records are matched to local products by Ide,
  * and a web product with no local match becomes a new Produto. Before saving, the conflict hooks
- * find other products whose codes collide. A collision gets a fresh code, and the branch's
+ * find every other product whose codes collide, so a product whose codes clash with different
+ * products has all of them resolved at once. A collision gets a fresh code, and the branch's
  * priority setting picks which code field is compared and replaced. Paging for both directions
  * uses the static GalnoViaBLL Skip and Take, reset to 0 and 800.
  */
@@ -96,12 +97,14 @@
         protected override void ajustaCodigoDuplicadoParaWeb(Produto produto, List<Produto> listCodigoDuplicados)
         {
             // Does nothing when no conflicting product is found; otherwise the primary Codigo is
-            // replaced on a match, and at most one secondary code is replaced, chosen by the first
-            // priority flag that is set and whose value matches.
-            var registro = valExistsCodigoDuplicado(produto, listCodigoDuplicados);
-            if (registro != null)
+            // replaced when any of the conflicting products shares it, and at most one secondary
+            // code is replaced, chosen by the first priority flag that is set and whose value is
+            // shared by any of them. The list is built before Codigo changes below, so the
+            // secondary codes are still checked against every conflict found here.
+            var registros = listConflitosCodigo(produto, listCodigoDuplicados);
+            if (registros.Count > 0)
             {
-                if (registro.Codigo.Equals(produto.Codigo))
+                if (registros.Any(i => isMesmoCodigo(i.Codigo, produto.Codigo)))
                 {
                     // Takes the next free primary code; SaveWeb and the timestamp are set here and
                     // again below.
@@ -113,11 +116,16 @@
                 // Example: with Fabricante1 priority, a conflict that shares only
                 // Codigo_Fabricante1 keeps Codigo and gets a new Codigo_Fabricante1 from
                 // nextCodigo_Fabricante1.
-                if (Login.get.Filial.isPriorizarCodigoFabricante1() && registro.Codigo_Fabricante1.Equals(produto.Codigo_Fabricante1))
+                // When one product shares Codigo and a different one shares Codigo_Fabricante1,
+                // both codes are replaced in this same call, whatever the order of the list.
+                if (Login.get.Filial.isPriorizarCodigoFabricante1()
+                    && registros.Any(i => isMesmoCodigo(i.Codigo_Fabricante1, produto.Codigo_Fabricante1)))
                     produto.Codigo_Fabricante1 = ProdutoBLL.nextCodigo_Fabricante1().ToString();
-                else if (Login.get.Filial.isPriorizarCodigoFabricante2() && registro.Codigo_Fabricante2.Equals(produto.Codigo_Fabricante2))
+                else if (Login.get.Filial.isPriorizarCodigoFabricante2()
+                    && registros.Any(i => isMesmoCodigo(i.Codigo_Fabricante2, produto.Codigo_Fabricante2)))
                     produto.Codigo_Fabricante2 = ProdutoBLL.nextCodigo_Fabricante2().ToString();
-                else if (Login.get.Filial.isPriorizarCodigoEan() && registro.Codigo_EAN.Equals(produto.Codigo_EAN))
+                else if (Login.get.Filial.isPriorizarCodigoEan()
+                    && registros.Any(i => isMesmoCodigo(i.Codigo_EAN, produto.Codigo_EAN)))
                 {
                     // Lazy load, so the configuration is read only when an EAN collision actually
                     // happens.
@@ -143,32 +151,43 @@
 
         protected override Produto valExistsCodigoDuplicado(Produto registroParaSalvar, List<Produto> listCodigoDuplicados)
         {
+            // Only the first conflicting product, in the order of listCodigoDuplicados, or null.
+            return listConflitosCodigo(registroParaSalvar, listCodigoDuplicados).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every product whose codes collide with registroParaSalvar, in the order of
+        /// listCodigoDuplicados. The list is already materialised, so the codes of
+        /// registroParaSalvar can be changed afterwards without altering it.
+        /// </summary>
+        private List<Produto> listConflitosCodigo(Produto registroParaSalvar, List<Produto> listCodigoDuplicados)
+        {
             // Flags are tried in order: principal, Fabricante1, Fabricante2, EAN, and the first
-            // true one decides. The candidate must have a different Ide and share Codigo, or, for
+            // true one decides. Each candidate must have a different Ide and share Codigo, or, for
             // the non-principal priorities, also the code field of that priority.
             if (Login.get.Filial.isPriorizarCodigoPrincipal())
                 return listCodigoDuplicados.Where(i =>
                     !i.Ide.Equals(registroParaSalvar.Ide)
-                    && i.Codigo.Equals(registroParaSalvar.Codigo)).FirstOrDefault();
+                    && isMesmoCodigo(i.Codigo, registroParaSalvar.Codigo)).ToList();
             else if (Login.get.Filial.isPriorizarCodigoFabricante1())
                 return listCodigoDuplicados.Where(i =>
                     !i.Ide.Equals(registroParaSalvar.Ide)
-                    && (i.Codigo.Equals(registroParaSalvar.Codigo)
-                        || i.Codigo_Fabricante1.Equals(registroParaSalvar.Codigo_Fabricante1))).FirstOrDefault();
+                    && (isMesmoCodigo(i.Codigo, registroParaSalvar.Codigo)
+                        || isMesmoCodigo(i.Codigo_Fabricante1, registroParaSalvar.Codigo_Fabricante1))).ToList();
             else if (Login.get.Filial.isPriorizarCodigoFabricante2())
                 return listCodigoDuplicados.Where(i =>
                     !i.Ide.Equals(registroParaSalvar.Ide)
-                    && (i.Codigo.Equals(registroParaSalvar.Codigo)
-                        || i.Codigo_Fabricante2.Equals(registroParaSalvar.Codigo_Fabricante2))).FirstOrDefault();
+                    && (isMesmoCodigo(i.Codigo, registroParaSalvar.Codigo)
+                        || isMesmoCodigo(i.Codigo_Fabricante2, registroParaSalvar.Codigo_Fabricante2))).ToList();
             else if (Login.get.Filial.isPriorizarCodigoEan())
                 return listCodigoDuplicados.Where(i =>
                     !i.Ide.Equals(registroParaSalvar.Ide)
-                    && (i.Codigo.Equals(registroParaSalvar.Codigo)
-                        || i.Codigo_EAN.Equals(registroParaSalvar.Codigo_EAN))).FirstOrDefault();
+                    && (isMesmoCodigo(i.Codigo, registroParaSalvar.Codigo)
+                        || isMesmoCodigo(i.Codigo_EAN, registroParaSalvar.Codigo_EAN))).ToList();
 
             // With no priority flag set there is never a conflict, so ajustaCodigoDuplicadoParaWeb
             // leaves the product unchanged.
-            return null;
+            return new List<Produto>();
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -193,5 +212,14 @@
             // Product pages are 800 rows, against 100 for the report classes.
             GalnoViaBLL.Take = 800;
         }
+
+        /// <summary>
+        /// Tells whether two codes collide. A null code never collides, so one product without a
+        /// code does not interrupt the search through the remaining ones.
+        /// </summary>
+        private static bool isMesmoCodigo(string codigo, string outroCodigo)
+        {
+            return codigo != null && codigo.Equals(outroCodigo);
+        }
     }
 }
